Moving along a segment means redoing the interpolation by hand at each use, from start and end positions and a percentage. There is no way to ask a segment where it is at a given frame. Truncating a segment whose start and end frames are equal also divides by zero and leaves a NaN or infinite end position. Sampling by frame should be possible, and both cases should give sane positions.

A MovementSegment stores a start and end position, a start and end frame, and a direction. `Setup` and the constructors set both frames to the current frame, so every new segment covers zero frames until `Merge` extends it. The only code in the class that turns a frame into a position is inside `Truncate`. There the fraction is `(aTime - myStartFrame) / (myEndFrame - myStartFrame)`, after `aTime` is decremented. Callers that want an in-between position, like the segment handler, build it themselves from `myStartPosition`, `myEndPosition` and a percentage they work out elsewhere. That spreads the frame-to-position rule around instead of keeping it next to the data it depends on.

I want one public `GetPositionAtFrame(int)` on the segment, and one private helper that computes the frame fraction. `Truncate` will use that helper too. The division then lives in one place, and the zero-length case only needs handling once. The public method clamps. A frame at or before `myStartFrame` returns `myStartPosition`, and a frame at or after `myEndFrame` returns `myEndPosition`. Only a frame strictly between them reaches the interpolation, and there `myEndFrame > myStartFrame`, so the division is safe. For a zero-length segment, asking at the start frame gives the start position, since that check comes first. I could have clamped the fraction with `MathHelper.Clamp` instead. But a zero-length segment would then sit at its start position for every later frame, even though its end position may differ.

`Truncate` must not start clamping. Today a truncation point past the end frame extrapolates beyond `myEndPosition`, and nothing asked me to change that. So the helper returns the raw, unclamped fraction. Its only special case is `myEndFrame == myStartFrame`, where it returns 0. That case is broken today. With start and end both at 7 and `aTime` 9, `aTime` becomes 8 and the fraction is 1/0, which is positive infinity. `Vector3.Lerp` then yields infinite components, or NaN where start and end agree (0 times infinity). With the helper the fraction is 0, the end position collapses to the start position, and the end frame becomes 8 with one elapsed frame. If `aTime` is exactly 8, today the fraction is 0/0, which is NaN. The helper gives 0 here too.

Some worked cases. Take a segment from frame 0 to 10, moving from (0,0,0) to (10,0,0). Frame 4 gives a fraction of 0.4 and position (4,0,0). Frame 15 gives (10,0,0). Frame -3 gives (0,0,0). `Truncate(6)` on the same segment still ends at frame 5 with a fraction of 0.5 and position (5,0,0), as before. I'll note the zero-length behaviour in the `Truncate` comment so it stays accurate.

Tests should cover these points:
- sampling exactly at the start frame, the end frame and the midpoint
- sampling outside the range on both sides
- sampling a zero-length segment at its frame, where it should return the start position, and after it, where it should return the end position
- truncating a zero-length segment, where it should now return finite values
- truncating past the end frame, where it should still extrapolate

The handler's current arithmetic is untouched, so it keeps compiling and giving the same results. Moving it onto the new method can come later.

@@ -26,6 +26,37 @@
             myStartFrame = Common.Root.Instance.myCurrentFrame;
             myEndFrame = Common.Root.Instance.myCurrentFrame;
             myElapsedFrames = 0;
+        }
+
+        /// <summary>
+        /// Returns the position this segment has reached at the given frame, interpolating linearly
+        /// between the start and end positions. Frames at or before the start frame give the start
+        /// position and frames at or after the end frame give the end position.
+        /// </summary>
+        public Vector3 GetPositionAtFrame(int aFrame)
+        {
+            if (aFrame <= myStartFrame)
+            {
+                return myStartPosition;
+            }
+
+            if (aFrame >= myEndFrame)
+            {
+                return myEndPosition;
+            }
+
+            return Vector3.Lerp(myStartPosition, myEndPosition, GetFrameAlpha(aFrame));
+        }
+
+        private float GetFrameAlpha(int aFrame)
+        {
+            // A segment that covers zero frames has no progress to measure, so it stays at its start.
+            if (myEndFrame == myStartFrame)
+            {
+                return 0.0f;
+            }
+
+            return (float)(aFrame - myStartFrame) / (float)((myEndFrame) - myStartFrame);
         }
 
         public MovementSegment() {}
@@ -77,9 +108,9 @@
         {
             // The segment ends one frame before aTime, and the end position is set by linear
             // interpolation. For example, start 0, end 10, aTime 6 gives an end frame of 5, alpha
-            // 0.5, and the midpoint position.
+            // 0.5, and the midpoint position. A segment covering zero frames keeps its start position.
             aTime--;
-            float tAlpha = (float)(aTime - myStartFrame) / (float)((myEndFrame) - myStartFrame);
+            float tAlpha = GetFrameAlpha(aTime);
             myEndPosition = Vector3.Lerp(myStartPosition, myEndPosition, tAlpha);
             myEndFrame = aTime;
             myElapsedFrames = myEndFrame - myStartFrame;
